A panel can be built directly from its name, its cartridge type names and its analytes, but anything else known about it is dropped at that point. The ID always becomes 0, and the description and the analyte groups stay null, so callers have to fill them in afterwards and can easily forget one. Let callers supply a description and an ID when they build a panel from either kind of analyte list, and also the groups when they already hold analyte objects. Code that builds panels the way it does today must get exactly the same panel as now.

Both list-taking constructors of PanelDTO accept a panel name, the cartridge type names and the analytes, and nothing more. Each sets PanelID to the literal 0 and never touches Description. The comment on the first one says outright that Description and AnalyteGroups stay null. A caller that already knows the ID, the description or the grouping has no way to hand it over, so the object leaves the constructor half filled. The import code and the panel converter both begin with an empty panel and assign PanelID, Description and the rest one property at a time, which is what everyone with more than three facts about a panel has to do.

What I want is for those constructors to accept the remaining facts while staying optional about them. Trailing optional parameters fit well: description defaults to null, panelID to 0, and the groups to null. Those defaults are the very values the object has today, so a three-argument call compiles as before and yields the same panel. I keep the new parameters at the end so that no existing argument changes position. Defaulting the description to an empty string would look tidier, but it would change what current callers get, so I leave it at null.

The alternative is further constructors beside these two. With two analyte flavours and three optional facts that either multiplies signatures or forces one very long one, and the bodies already repeat each other enough. Optional parameters with named arguments let a caller give just an ID without inventing a description. They do need a C# 4 or later compiler, which is probably what the project uses but is worth confirming in the build.

The two constructors should not be fully symmetrical. The one taking AnalyteDTO objects can sensibly accept AnalyteGroupDTO objects, because the caller holds the analytes and can have grouped them already. The one taking names turns each name into a fresh AnalyteDTO inside the constructor, so any group passed in could not refer to those new objects. Offering groups there would invite a panel whose groups and analytes are different instances. I therefore give that constructor only the description and the ID, and its comment should say that AnalyteGroups always stays null.

For the groups I follow what the first constructor already does with its other lists: a new list is created and the elements are added one by one, so the list is the panel's own while the elements are shared with the caller. The difference is that null has to be acceptable here, since it means the argument was left out. In that case AnalyteGroups stays null. An empty list is a different statement and gives an empty list. I do not check that the groups cover the same analytes as the analyte list; that stays the caller's responsibility, and the comment should say so.

Take a call with the name "Respiratory", one cartridge type, one analyte, the description "Winter set", the ID 7 and a list of two groups. Under the present lines this does not compile; the nearest call passes only the first three arguments and leaves PanelID 0, Description null and AnalyteGroups null. With the new parameters the same panel comes out with PanelID 7, Description "Winter set" and a new AnalyteGroups list holding those two group objects. The three-argument call still gives 0, null and null.

Overload resolution deserves a thought. The two constructors still differ in the type of their third parameter, List<AnalyteDTO> against List<String>, so the additional optional parameters cause no new ambiguity. The set of public properties is untouched, so the shape of a serialized panel should not move. PanelDTO is also deserialized from a request parameter; that probably goes through the parameterless constructor, which I leave alone.

Tests should pin the unchanged behaviour first: three arguments to either constructor give PanelID 0 and a null Description and AnalyteGroups. Then they should pass a description and an ID to each constructor, and pass only a named panelID to see that Description remains null. For the groups, a test should add to the caller's list after construction and find the panel's list unaffected, check that the elements are the same instances, and tell an empty list from an omitted one.

@@ -27,13 +27,23 @@
         }
 
         /// <summary>
-        /// Copies both input lists into new lists, but the AnalyteDTO objects are shared with the
-        /// caller. Description and AnalyteGroups stay null, and a null input list throws.
+        /// Copies the input lists into new lists, but the AnalyteDTO and AnalyteGroupDTO objects are
+        /// shared with the caller. Description and AnalyteGroups stay null when they are left out.
+        /// A null list of cartridge type names or analytes throws.
         /// </summary>
-        public PanelDTO(String panelName, List<String> cartridgeTypeNames, List<AnalyteDTO> analyteDTOs)
+        /// <param name="panelName">Name of the panel.</param>
+        /// <param name="cartridgeTypeNames">Names of the cartridge types the panel uses.</param>
+        /// <param name="analyteDTOs">Analytes of the panel.</param>
+        /// <param name="description">Description of the panel, or null for none.</param>
+        /// <param name="panelID">ID of the panel, or 0 if it has none yet.</param>
+        /// <param name="analyteGroupDTOs">The same analytes grouped, or null for no groups. It is
+        /// not checked that the groups match analyteDTOs.</param>
+        public PanelDTO(String panelName, List<String> cartridgeTypeNames, List<AnalyteDTO> analyteDTOs,
+            String description = null, int panelID = 0, List<AnalyteGroupDTO> analyteGroupDTOs = null)
         {
-            this.PanelID = 0;
+            this.PanelID = panelID;
             this.PanelName = panelName;
+            this.Description = description;
             this.CartridgeTypes = new List<String>();
             foreach (String cartridgeTypeName in cartridgeTypeNames)
             {
@@ -44,16 +54,32 @@
             {
                 this.Analytes.Add(analyteDTO);
             }
+            if (analyteGroupDTOs != null)
+            {
+                this.AnalyteGroups = new List<AnalyteGroupDTO>();
+                foreach (AnalyteGroupDTO analyteGroupDTO in analyteGroupDTOs)
+                {
+                    this.AnalyteGroups.Add(analyteGroupDTO);
+                }
+            }
         }
 
         /// <summary>
         /// Works like the constructor above, except that each name becomes a fresh AnalyteDTO that
-        /// is inactive and has an empty group.
+        /// is inactive and has an empty group. No groups can be given for these new objects, so
+        /// AnalyteGroups always stays null.
         /// </summary>
-        public PanelDTO(String panelName, List<String> cartridgeTypeNames, List<String> analyteNames)
+        /// <param name="panelName">Name of the panel.</param>
+        /// <param name="cartridgeTypeNames">Names of the cartridge types the panel uses.</param>
+        /// <param name="analyteNames">Names of the analytes of the panel.</param>
+        /// <param name="description">Description of the panel, or null for none.</param>
+        /// <param name="panelID">ID of the panel, or 0 if it has none yet.</param>
+        public PanelDTO(String panelName, List<String> cartridgeTypeNames, List<String> analyteNames,
+            String description = null, int panelID = 0)
         {
-            this.PanelID = 0;
+            this.PanelID = panelID;
             this.PanelName = panelName;
+            this.Description = description;
             this.CartridgeTypes = new List<String>();
             foreach (String cartridgeTypeName in cartridgeTypeNames)
             {
